Confirming the price list duplication always brings over every product row and quantity row of the source validity. Someone who wants a new period with the same header data but fresh prices has to delete all the copied rows afterwards, which is slow and easy to get wrong on a long list.

Let the dialog action accept a second confirmation key, "OkSenzaRighe", that creates the new validity with its dates and no rows. The caller should get both tables back refreshed, as with "Ok". "Ok" must keep behaving as it does today, and any other key must still do nothing.

Action recognises one key today. When key equals "Ok" it runs InserisciValiditaListino, and for anything else it hands back the ResultEntity it has just created, with nothing in it. InserisciValiditaListino takes no argument, so there is no way to ask for less than the full job: master row, product rows, quantity rows, refresh. The all-or-nothing behaviour comes from that missing choice, not from the SQL.

The choice has to reach the method somehow, and the key is the natural carrier. It is already the one thing Action receives and it already says what the user confirmed. The other candidate is a flag on the entity, filled in by Read from the parameter entity. That would mean changing two types that live elsewhere, and it would fix the decision before the dialog opens, whereas this is a decision made when confirming. A new key needs nothing beyond this class, and "OkSenzaRighe" reads as a variant of "Ok".

Inside InserisciValiditaListino the split point is clear. The master INSERT runs first with its own parameter set, and a fresh set is then built for the two copies. A boolean copiaRighe, true for "Ok" and false for the new key, can be tested exactly between the two. If it is false, the method finishes there. Wrapping both copies in a condition would also work, but it would re-indent two long statements for no gain, and a second method holding its own master INSERT would leave two versions of that statement to keep in step.

An early exit must not skip the closing work. At the end of the method both temp tables are refreshed and added to result.Data, TabellaListino first and TabellaQuantita second. The empty validity needs the same treatment, otherwise the new master row sits in the table while the caller receives nothing to show. I move those four statements into a small private method, AggiornaTabelleTemp, and call it from both exits, so the two paths cannot drift apart.

It is tempting to skip the quantity table on the short path, since nothing was written to it. I refresh and return it anyway. A caller that reads Data probably does so by position or expects both tables, and a result with one entry for one key and two for the other would be an unpleasant surprise. One extra reload is a small price for a uniform result.

Take list 5, source validity 3, with 4 as the new id, and suppose the source has 200 product rows and 30 quantity rows. With "Ok", the present lines write the master row for validity 4, then copy the 200 and the 30 rows under id 4, and return the two tables. The new lines do exactly the same, because copiaRighe is true and the early exit is not taken.

With "OkSenzaRighe" on the same data, the present lines fail the single comparison and return an empty ResultEntity, so no validity 4 appears. Under the new lines the master row for list 5 and validity 4 is written with the same dates and the same Added state, neither copy runs, and both refreshed tables come back. Validity 4 then has a header and no rows, and the rows of validity 3 are not touched. The comparison stays exact and case sensitive, so a key such as "oksenzarighe" still falls through to the empty result.

One value deserves thought: the master INSERT writes MaxIdRigaProdotti from the source even when no product row follows. I leave it alone. It most likely serves as the starting point for numbering new rows, in which case a higher start only leaves a gap in the ids, while resetting it to zero would rest on an assumption about how other code uses it. Whether anything reads it as a row count still has to be checked.

The comments need to follow. The header describes only the "Ok" route, and the summary on Action says that only "Ok" does any work, which stops being true. Both should name the second key and say what it leaves out. The dialog also needs a button that sends the new key, and that belongs to the form rather than to this class; I should check there that nothing treats "Ok" as the only confirming key, for example when closing the window.

A test should pin down three things. "Ok" still produces a master row plus the same number of product and quantity rows as the source. "OkSenzaRighe" produces one master row in the Added state, no product or quantity rows under the new id, and two entries in Data in the usual order. An unknown key leaves both tables unchanged and returns an empty Data.

@@ -4,8 +4,9 @@
  * ListinoDuplicaValiditaParamEntity into the entity. Action on the "Ok" key runs
  * InserisciValiditaListino. That method picks the next validity id and inserts a master row. It
  * copies the source validity's product rows and quantity rows under the new id, then refreshes
- * both temp tables and returns them. Read must run before Action, because the inserts take every
- * value from the entity.
+ * both temp tables and returns them. The "OkSenzaRighe" key runs the same method without the two
+ * copies: the new validity gets its master row only, and both temp tables are still refreshed and
+ * returned. Read must run before Action, because the inserts take every value from the entity.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,9 @@
 
 
         /// <summary>
-        /// Only the "Ok" key does any work; any other key returns an empty ResultEntity.
+        /// "Ok" duplicates the validity together with its product and quantity rows.
+        /// "OkSenzaRighe" creates the new validity with its dates but without any row.
+        /// Any other key does no work and returns an empty ResultEntity.
         /// </summary>
         protected override ResultEntity Action(string key)
         {
@@ -61,14 +64,25 @@
             ResultEntity result = new ResultEntity();
             if (key == "Ok")
             {
-                result = InserisciValiditaListino();
+                result = InserisciValiditaListino(true);
+            }
+            else if (key == "OkSenzaRighe")
+            {
+                result = InserisciValiditaListino(false);
             }
 
             return result;
         }
 
 
-        private ResultEntity InserisciValiditaListino()
+        /// <summary>
+        /// Inserts the new validity and returns both temp tables, refreshed.
+        /// </summary>
+        /// <param name="copiaRighe">
+        /// True to copy the product and quantity rows of the source validity under the new id;
+        /// false to insert the master row only.
+        /// </param>
+        private ResultEntity InserisciValiditaListino(bool copiaRighe)
         {
             ResultEntity result = new ResultEntity();
             ListinoDataLayer dataLayer = CreateDataLayer<ListinoDataLayer>("ListinoDataLayer");
@@ -99,6 +113,14 @@
             query.AppendFormat("VALUES (@IdListino, {0}, {1} , @DataInizio, @Datafine, @MaxIdRigaProdotti, @TempTableColumnStateAdded) ", maxIdValidita, nrRiga);
             db.ExecuteCommand(query.ToString(), queryParameters);
 
+            // Without the rows the new validity is complete here. The caller still receives both
+            // temp tables, exactly as after a full copy.
+            if (!copiaRighe)
+            {
+                AggiornaTabelleTemp(result);
+                return result;
+            }
+
             // A fresh parameter set holding only the Added state serves both copies. Their list
             // and validity ids are formatted into the SQL text.
             queryParameters = new DataParameters();
@@ -127,15 +149,24 @@
             query.AppendFormat("WHERE idListino = {0} AND idValidita = {1} ", Entity.IdListino, Entity.IdValidita);
             db.ExecuteCommand(query.ToString(), queryParameters);
 
+            AggiornaTabelleTemp(result);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Reloads both temp tables after the inserts and adds them to the result.
+        /// </summary>
+        private void AggiornaTabelleTemp(ResultEntity result)
+        {
             //Aggiorno le tabelle Temp
             Refresh((TempTable1N)Entity.TabellaListino);
             Refresh((TempTable)Entity.TabellaQuantita);
-            // Both temp tables are reloaded after the inserts and returned in Data, so the caller
-            // receives the new validity together with its rows.
+            // Both tables are returned in Data, the price list first, so the caller receives the
+            // new validity together with any rows copied for it.
             result.Data.Add(Entity.TabellaListino);
             result.Data.Add(Entity.TabellaQuantita);
-
-            return result;
         }
     }
 }
